FeatureProjectionModel cannot handle geometries without heights. Building it from a purely 2D geometry throws, and a coordinate without Z in an otherwise 3D geometry goes into the projection as NaN.

Heights should be optional throughout, including in the test reprojection. A missing Z takes the reference height: the geometry's mean, or the centre's Z in the test routine. Without a reference Z, use 0 and return reprojected coordinates without Z. In the local frame, a missing Z means 0. Projecting must also stop altering the matrix the caller passes in. Empty geometries still fail, and fully 3D results stay the same.

The trouble starts in the constructor. It filters the geometry's coordinates down to those whose Z is a number and averages them. For a 2D geometry every Z is NaN, so the filter leaves nothing and Average throws InvalidOperationException. The comment above that line already admits as much. No frame can be built for a plain 2D polygon, even though its longitude and latitude are perfectly usable.

The second gap sits in Project. Once the model exists, a coordinate without Z puts NaN in column 2 of the matrix, and Project passes that matrix to TransformModel untouched except for the swap. A geodetic conversion mixes height into all three output axes, so a missing height probably costs the easting and northing too, not only the up value. SimpleFeatureRenderer already works around this by replacing NaN with 0d before it calls Project, which tells me the rule belongs in the model.

For a partly 3D geometry, the natural stand-in for a missing height is the mean the constructor already computes. That is the height the local frame sits at, so a filled point lands close to the reference plane instead of far above or below it. Zero would be a poor choice there: with a mean of 105 it would put the point about 105 units under its neighbours. I keep the mean in a field so Project can use it.

When no coordinate has a height, there is no mean and the frame needs some value. Zero is the neutral choice and matches what the renderer substitutes. I record that the geometry is flat, because it matters on the way back: the height that comes out of ReProject is then an artefact of the assumed zero and of the curvature between the tangent plane and the ellipsoid. Handing it out would quietly turn a 2D feature into a 3D one.

So for a flat model ReProject writes NaN back into the Z column. This belongs in the matrix overload and not only in the list overload, since DrawGridTool reprojects a matrix and converts it with Coordinates afterwards. It does mean that an up offset applied in the local frame is dropped for a flat model. I accept that, because a geometry without heights has nowhere to keep one, and no caller can depend on the opposite when such a model cannot be constructed today.

An empty geometry has to stay distinct from a flat one. Both have no usable heights, but an empty geometry has no centroid to anchor a frame either. The flat flag therefore requires at least one coordinate. With none, the code still reaches Average on an empty list and throws the same exception type as now, instead of failing somewhere later in the centroid handling.

Filling heights raises the question of whose matrix gets filled. Project currently exchanges X and Y directly in the matrix it receives, so under LONLAT the caller's data comes back swapped, and a second Project call on the same matrix would swap it the wrong way round. Writing substitute heights into that same matrix would make the side effect worse. I prefer one private step that builds a fresh n×3 matrix with the swap and the heights settled together, leaving the source alone.

That step copies exactly three columns. The class describes its coordinate matrices as having X, Y and Z columns, so nothing is lost for such input, and a matrix with no rows simply gives another with no rows. The copy costs one pass over the points, and the in-place swap is already a pass of that length for LONLAT. FLIPXY remains public and unchanged; ReProject still applies it to its own result.

ReProject needs an input rule as well, because local coordinates can also lack a third value. There the column means up from the reference, not height above the ellipsoid, so the mean height would be wrong and 0 is right: the point lies in the reference plane. Passing the substitute value as an argument lets both directions share the same preparation without confusing the two meanings.

I considered filling the gaps inside Matrix instead. It is public and static, knows nothing about a reference height, and cannot tell geodetic input from local input. Its present behaviour of leaving NaN for a missing Z is an honest record of the input, so I keep it and only say in its summary what Project and ReProject do with that value.

PerformTestReProjection repeats the layout handling with its own pair of coordinate swaps and sends missing heights straight into TransformModel. If it stayed as it is, the testing routine would disagree with the class it is meant to check. I let it use the same preparation: a center without Z counts as height 0, coordinates without Z take the center's height, and a center without Z yields results without Z. The switch that swaps LONLAT results back stays in place.

Take a LONLAT square with corners (10, 50), (10.002, 50), (10.002, 50.002) and (10, 50.002), with no Z. Today the constructor throws before any reference exists. With the new lines the list of heights is empty while the coordinates are not, so the model is flat and its reference row is about (50.001, 10.001, 0). The corner row (10, 50, NaN) reaches TransformModel as (50, 10, 0), and reprojected rows carry NaN in the third column.

Now take a LONLAT line with heights 100, 110 and none, where the last point is (10, 50). The mean is 105 both before and after. Today that last row goes to TransformModel as (50, 10, NaN), and a caller who passed the matrix finds 50 and 10 in its first two columns afterwards. With the new lines the row sent on is (50, 10, 105), while the caller's matrix still reads 10, 50, NaN. The first two points are prepared with the same numbers as before, so their results do not move.

Tests should pin a flat round trip in both layouts, with X and Y returning within tolerance and Z as NaN. They should check that a mixed geometry projects its heightless point exactly as if it carried the mean, that a matrix given to Project compares equal before and after the call, and that a local row without up reprojects like one with 0. An empty geometry should still raise InvalidOperationException, and a fully 3D case should guard the existing numbers. One thing I still want to check is that TransformModel does not hold on to or alter its input in a way that the fresh copy would change.

@@ -5,6 +5,11 @@
  * and ReProject build a fresh TransformModel from the geodesic reference on each call. Coordinates
  * travel as n×3 matrices with X, Y and Z columns, built by Matrix and read back by Coordinates.
  * For the LONLAT layout, X and Y are swapped before Project and after ReProject.
+ *
+ * Z may be missing (NaN). A geometry with some Z lends its mean to every coordinate that has none.
+ * A geometry with no Z at all is flat: its frame sits at height 0, and ReProject returns NaN in the
+ * Z column so that a 2D geometry stays 2D. A missing Z in the local frame counts as 0. Project and
+ * ReProject work on a copy and leave the matrix they are given as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +36,12 @@
 
         private Layout _layout;
 
+        // Height of the local frame, also used for coordinates that have no Z of their own.
+        private double _referenceHeight;
+
+        // True if no coordinate of the geometry has a Z; reprojected coordinates have none either.
+        private bool _isFlat;
+
       
 
         public Coordinate Reference
@@ -46,15 +57,20 @@
         public FeatureProjectionModel(Geometry geom, Layout layout)
         {
             // Only coordinates that have a Z count toward the mean. If every Z is NaN, as in a 2D
-            // geometry, the filtered sequence is empty and Average throws.
-            double z_axis = geom.Coordinates.Where(x => !double.IsNaN(x.Z)).Average(x => x.Z);
+            // geometry, the frame is placed at height 0. An empty geometry is not flat; it has no
+            // position at all, so Average throws for it.
+            var coordinates = geom.Coordinates;
+            var heights = coordinates.Select(x => x.Z).Where(z => !double.IsNaN(z)).ToList();
+            _isFlat = heights.Count == 0 && coordinates.Length > 0;
+            double z_axis = _isFlat ? 0d : heights.Average();
+            _referenceHeight = z_axis;
             var centroid = geom.Centroid;
             _layout = layout;
 
             switch (_layout)
             {
                 // The reference keeps the order centroid X, Y for LATLON and centroid Y, X for
-                // LONLAT, followed by the mean Z.
+                // LONLAT, followed by the reference height.
                 case Layout.LATLON: _geodesicReference = new GeneralMatrix(new double[] { centroid.X, centroid.Y, z_axis }, 1);
                     break;
                 case Layout.LONLAT: _geodesicReference = new GeneralMatrix(new double[] { centroid.Y, centroid.X, z_axis }, 1);
@@ -69,7 +85,8 @@
         }
 
         /// <summary>
-        /// Row i holds coordinate i; a 2D coordinate leaves NaN in column 2.
+        /// Row i holds coordinate i; a 2D coordinate leaves NaN in column 2, which Project and
+        /// ReProject read as a missing height.
         /// </summary>
         public static GeneralMatrix Matrix(IEnumerable<Coordinate> coordinates)
         {
@@ -105,21 +122,28 @@
             return Coordinates(Project(Matrix(coordinates)));
         }
 
+        /// <summary>
+        /// Converts geodesic rows to the local frame. Rows without Z are placed at the reference
+        /// height. The given matrix is not changed.
+        /// </summary>
         public GeneralMatrix Project(GeneralMatrix m)
         {
             TransformModel model = new TransformModel(_geodesicReference);
-            // The swap changes m in place, so the caller's matrix comes back with X and Y
-            // exchanged.
-            if (_layout == Layout.LONLAT) FLIPXY(m);
-            var result = model.Project(m);
+            var result = model.Project(Prepare(m, _referenceHeight, _layout == Layout.LONLAT));
             
             return result;
         }
 
+        /// <summary>
+        /// Converts rows of the local frame back to geodesic ones. Rows without Z lie in the
+        /// reference plane. If the geometry of this model is flat, column 2 of the result is NaN.
+        /// </summary>
         public GeneralMatrix ReProject(GeneralMatrix m)
         {
             TransformModel model = new TransformModel(_geodesicReference);
-            var result = model.ReProject(m);
+            var result = model.ReProject(Prepare(m, 0d, false));
+            // The height only reflects the assumed reference height 0, so it is not handed out.
+            if (_isFlat) ClearHeights(result);
             // Swapping after ReProject undoes the swap made in Project, so a LONLAT round trip
             // keeps its column order.
             if (_layout == Layout.LONLAT) FLIPXY(result);
@@ -142,23 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the n×3 matrix that is handed to TransformModel. The source is not changed.
+        /// </summary>
+        /// <param name="source">Matrix with X, Y and Z columns</param>
+        /// <param name="missingHeight">Value for rows whose Z is NaN</param>
+        /// <param name="flip">True to exchange X and Y</param>
+        private static GeneralMatrix Prepare(GeneralMatrix source, double missingHeight, bool flip)
+        {
+            var result = new GeneralMatrix(source.RowDimension, 3);
+            for (int i = 0; i < source.RowDimension; i++)
+            {
+                var x = source.GetElement(i, 0);
+                var y = source.GetElement(i, 1);
+                var z = source.GetElement(i, 2);
+
+                result.SetElement(i, 0, flip ? y : x);
+                result.SetElement(i, 1, flip ? x : y);
+                result.SetElement(i, 2, double.IsNaN(z) ? missingHeight : z);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets column 2 of every row to NaN in place, the mark of a coordinate without Z.
+        /// </summary>
+        private static void ClearHeights(GeneralMatrix matrix)
+        {
+            for (int i = 0; i < matrix.RowDimension; i++)
+            {
+                matrix.SetElement(i, 2, double.NaN);
+            }
+        }
+
         //for testing only
         public static List<Coordinate> PerformTestReProjection(Coordinate center, IEnumerable<Coordinate> coors, Layout layout)
         {
-            switch (layout)
-            {
-                case Layout.LONLAT:
-                    coors = coors.Select(x => new CoordinateZ(x.Y, x.X, x.Z)).ToList();
-                    center = new CoordinateZ(center.Y, center.X, center.Z);
-                    break;
-                default: break;
-            }
-
-            var x0 = new List<Coordinate>() { center };
+            bool flip = layout == Layout.LONLAT;
+
             // The center becomes a one-row matrix and the coordinates an n×3 matrix; the 4×4
-            // identity transform is then applied through TransformModel.
-            var model = new TransformModel(Matrix(x0), Matrix(coors));
+            // identity transform is then applied through TransformModel. Missing heights follow
+            // the rules of the model, with the center in the place of the geometry.
+            var reference = Prepare(Matrix(new List<Coordinate>() { center }), 0d, flip);
+            var points = Prepare(Matrix(coors), reference.GetElement(0, 2), flip);
+            var model = new TransformModel(reference, points);
             var transform = model.Transform(GeneralMatrix.Identity(4, 4));
+            if (double.IsNaN(center.Z)) ClearHeights(transform);
             var result = Coordinates(transform);
 
             switch (layout)
